ParseMultistringAppended only looks at multi-string registry values (type 7). Many registry changes are list-like string values that simply grow: a search path stored as a string or expandable string (types 1 and 2), with one more folder added at either end. These reach the diff as plain modifications with no appended detail. Callers should be able to opt in and name which characters separate list entries. An appended part should then be reported only when the old value ends cleanly at a separator. Callers that do not opt in must see exactly today's output.

Today the query in ParseMultistringAppended keeps only `value` elements whose `type` is "7", whose `si` is "3", and whose `cs` is not "1". Inside the loop it needs an `origin` child. It decodes each side by its own `enc` flag and then checks `text2.Contains(text1)`. When that holds, it sets `app` to 2 or 1 depending on `StartsWith`, sets `si` to 4, and adds an `appended` child holding `text2.Replace(text1, string.Empty)`, Base64-encoded again when the new text was. Nothing else can get this treatment. A modified string value of type 1 or 2 never matches the `where` clause, whatever its content.

That gap is real for values that are lists in all but type. The typical case is a semicolon-separated path held as an expandable string. An installer adds "C:\b" to "C:\a" and the value becomes "C:\a;C:\b". The diff only says the value changed, even though it has the same appended shape that multi-strings already report.

Type 1 and 2 values cannot just be added to the existing filter with the existing test. `Contains` followed by `Replace` is acceptable for multi-strings because they are lists by construction. For an ordinary string it produces nonsense. Old "1" and new "10" would give app 2 and appended "0", and a version string "1.0" becoming "1.0.1" would be called an append. For strings, the old text has to sit at one end of the new text, and the join has to fall on an entry boundary. Only the caller knows what a boundary is for its data, so the separators must be supplied by the caller. With no separators there is no way to tell a list from a scalar, and the sensible default is to leave string values alone. That keeps every current call, which passes only the document, behaving exactly as before.

So the option is an optional `char[] listSeparators` parameter, defaulting to null. I rejected a plain boolean switch with a hard-coded ';'. Some list-like values use ',' or a space, and a boolean would bake one convention into the parser. Making the parameter optional keeps `ParseMultistringAppended(diff)` compiling and producing the same output in the diff generator and in the existing tests. I treat an empty array the same as null, because with no separator no boundary can ever match, and selecting the elements would be pointless.

The selection changes as follows. A type is accepted if it is the multi-string type, or if strings are enabled and it is the string or expandable string type. The `si` and `cs` conditions stay as they are. I pull the three type codes into named constants, because they now appear in the query and in a small `IsMultiStringValue` check. A bare "7" next to "1" and "2" would be easy to misread. They match the Win32 codes for multi-string, string and expandable string.

Inside the loop, decoding stays as it is, because the `enc` handling applies equally to both kinds of value. What changes is how the appended part is found. I split that into two helpers that share one output contract: whether something was found, the `app` value, and the appended text. The loop then writes `app`, `si` 4 and the `appended` child the same way for both kinds. The multi-string helper is the current logic moved as it stands, including the culture-sensitive `StartsWith` and the `Replace` that removes every occurrence. It still has the "ABA" example in its comment, so multi-string output is unchanged, quirks and all.

The list helper works differently. It first trims trailing nul characters from both texts. A string read from the registry probably carries its terminator, and then "C:\a;C:\b\0" would not start with "C:\a\0". If either trimmed text is empty, or the new text is not strictly longer than the old, it reports nothing. That matches the multi-string rule that empty sides leave the element unchanged, and it avoids reporting an empty append for an unchanged value.

It then tries the start. The new text must start with the old text, compared ordinally because these are paths and identifiers. The join counts as a boundary if either the last character of the old text or the next character of the new text is a separator. Accepting the old text's own trailing separator matters. Path values often end in ';', and old "C:\a;" growing to "C:\a;C:\b" should give app 2 with appended "C:\b". Requiring a separator in the new text at that position would miss that case.

Failing the start, it tries the end in the same way. The new text must end with the old text, and either the first character of the old text or the character just before it in the new text must be a separator. That gives app 1, and the head up to the old text is stored. If both ends match, the start wins, as `StartsWith` wins in the multi-string rule.

Here are concrete values with separators `{ ';' }`. A type 2 value with old "C:\a" and new "C:\a;C:\b" is skipped by the query today and ends with only its original attributes. Under the new lines it gets `app` 2, `si` 4 and `appended` ";C:\b". New "C:\b;C:\a" gives `app` 1 and "C:\b;". New "C:\ab" gives nothing, because neither 'a' nor 'b' at the join is a separator, so the element keeps `si` 3 and gets no child. That is the false positive the boundary rule exists to prevent. A type 1 value going from "1.0" to "1.0.1" is also left alone, because '.' is not in the separator list.

With encoded values, a string value with `enc="1"` is decoded through `Encoding.Unicode` exactly as multi-strings are. The appended text is re-encoded when the new side was encoded, so the stored format of the `appended` child is the same for both kinds. The appended text of a string value no longer has the trailing nul, which suits a fragment rather than a complete value.

The method's leading comment has to change. It claims that only type 7 values are examined, and it describes `Replace` as the rule for every match. I reword it to describe both paths, and the header comment at the top of the class now mentions string values holding separated lists. The comment about an unchanged element is adjusted as well, because "no longer contains the old" is now only one of the ways nothing is found.

For tests, the existing multi-string case should keep passing untouched, and that is the main guarantee. New cases should check several things. A type 2 value stays unchanged when no separators are passed. It gets app 2 and app 1 on the two ends with ';'. It is rejected when the join is not on a separator. Old text ending with ';' is accepted. A trailing nul on both sides does not block the match. An encoded string value comes back with a Base64 `appended` child. A value with `cs="1"` is still skipped even with separators given.

@@ -1,6 +1,7 @@
 /*
  * Post-processes an XML snapshot diff in place, attaching detail to changed items. Multi-string
- * registry values and appended text files are checked for whether the new content keeps the old
+ * registry values, string registry values holding separated lists when separators are supplied,
+ * and appended text files are checked for whether the new content keeps the old
  * content. When it does, the extra text is stored in an appended child and app and si are updated.
  * Shortcut entries are resolved in one batch by MsiShortcutTool, with icons extracted into a
  * folder beside the diff file, and each parsed local shortcut gets a shortcut child holding its
@@ -29,17 +30,33 @@
 {
     public class ShortcutParser
     {
+        // Registry value types examined for appended content: multi-strings always, strings and
+        // expandable strings only when list separators are supplied.
+        private const string MultiStringValueType = "7";
+        private const string StringValueType = "1";
+        private const string ExpandStringValueType = "2";
+
         //Parse Miltistring appended
-        public static void ParseMultistringAppended(XDocument diffFile)
-        {
-            // Only value elements of type 7 with si 3 and without cs="1" are examined, and of
-            // those only ones with an origin child holding the old text. When the decoded new text
-            // contains the old text, app becomes 2 if the new text starts with it and 1 otherwise,
-            // and si becomes 4. The new text minus the old is added as an appended child,
-            // Base64-encoded again if the new text was. For example, old "AB" and new "ABCD" give
-            // app 2 and "CD", while new "XAB" gives app 1 and "X".
+        public static void ParseMultistringAppended(XDocument diffFile, char[] listSeparators = null)
+        {
+            // Value elements of type 7 with si 3 and without cs="1" are examined, and of those
+            // only ones with an origin child holding the old text. When listSeparators holds at
+            // least one character, string values of type 1 and 2 meeting the same conditions are
+            // examined too; otherwise they are skipped. For a multi-string, when the decoded new
+            // text contains the old text, app becomes 2 if the new text starts with it and 1
+            // otherwise. The new text minus the old is the appended part. For example, old "AB"
+            // and new "ABCD" give app 2 and "CD", while new "XAB" gives app 1 and "X". A string
+            // value only counts when the old text sits at either end of the new text on a
+            // separator boundary, as TryGetListAppended describes. In both cases si becomes 4 and
+            // the appended part is added as an appended child, Base64-encoded again if the new
+            // text was.
+            bool includeStrings = listSeparators != null && listSeparators.Length > 0;
             var matchMultistringMod = from reg in diffFile.Root.Descendants("value")
-                                      where ((reg.Attribute("type") != null) && (reg.Attribute("type").Value.CompareTo("7") == 0) &&
+                                      where ((reg.Attribute("type") != null) &&
+                                             (reg.Attribute("type").Value.CompareTo(MultiStringValueType) == 0 ||
+                                              (includeStrings &&
+                                               (reg.Attribute("type").Value.CompareTo(StringValueType) == 0 ||
+                                                reg.Attribute("type").Value.CompareTo(ExpandStringValueType) == 0))) &&
                                              (reg.Attribute("si") != null) && (reg.Attribute("si").Value.CompareTo("3") == 0) &&
                                              (reg.Attribute("cs") == null || reg.Attribute("cs").Value.CompareTo("1") != 0))
                                       select reg;
@@ -65,22 +82,80 @@
                     {
                         text2 = Encoding.Unicode.GetString(Convert.FromBase64String(text2));
                     }
-                    // Empty old or new text, or new text that no longer contains the old, leaves
-                    // the element unchanged.
-                    if (!string.IsNullOrEmpty(text1) &&
-                        !string.IsNullOrEmpty(text2) &&
-                        text2.Contains(text1))
-                    {
-                        el.SetAttributeValue("app", text2.StartsWith(text1) ? 2 : 1);
+                    // Empty old or new text, or new text in which no appended part is found,
+                    // leaves the element unchanged.
+                    int app;
+                    string appendedText;
+                    bool found = IsMultiStringValue(el)
+                        ? TryGetMultistringAppended(text1, text2, out app, out appendedText)
+                        : TryGetListAppended(text1, text2, listSeparators, out app, out appendedText);
+                    if (found)
+                    {
+                        el.SetAttributeValue("app", app);
                         el.SetAttributeValue("si", 4);
-                        // Replace removes every occurrence of the old text, so old "A" and new
-                        // "ABA" give "B".
-                        string appendedText = text2.Replace(text1, string.Empty);
                         var appendedElement = new XElement("appended", enc2 ? Convert.ToBase64String(Encoding.Unicode.GetBytes(appendedText)) : appendedText);
                         el.Add(appendedElement);
                     }
                 }
             }
+        }
+
+        // Reports whether a selected value element holds a multi-string rather than a string
+        // value selected because list separators were supplied.
+        private static bool IsMultiStringValue(XElement value)
+        {
+            return value.Attribute("type").Value.CompareTo(MultiStringValueType) == 0;
+        }
+
+        // Finds the appended part of a multi-string value. The new text must contain the old
+        // text; app is 2 if the new text starts with it and 1 otherwise. Replace removes every
+        // occurrence of the old text, so old "A" and new "ABA" give "B".
+        private static bool TryGetMultistringAppended(string oldText, string newText, out int app, out string appendedText)
+        {
+            app = 0;
+            appendedText = null;
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText) || !newText.Contains(oldText))
+                return false;
+            app = newText.StartsWith(oldText) ? 2 : 1;
+            appendedText = newText.Replace(oldText, string.Empty);
+            return true;
+        }
+
+        // Finds the appended part of a string value holding a separated list, such as a search
+        // path. Trailing nul characters are ignored on both sides, and the new text must be longer
+        // than the old. The old text must be at the start of the new text (app 2, the tail is
+        // stored) or at its end (app 1, the head is stored), and the join must be on a separator,
+        // either at the old text's own edge or next to it in the new text. With ';', old "C:\a"
+        // and new "C:\a;C:\b" give app 2 and ";C:\b", old "C:\a;" and the same new text give
+        // app 2 and "C:\b", new "C:\b;C:\a" gives app 1 and "C:\b;", and new "C:\ab" gives
+        // nothing.
+        private static bool TryGetListAppended(string oldText, string newText, char[] separators, out int app, out string appendedText)
+        {
+            app = 0;
+            appendedText = null;
+            if (separators == null || separators.Length == 0 || oldText == null || newText == null)
+                return false;
+            oldText = oldText.TrimEnd('\0');
+            newText = newText.TrimEnd('\0');
+            if (oldText.Length == 0 || newText.Length <= oldText.Length)
+                return false;
+            if (newText.StartsWith(oldText, StringComparison.Ordinal) &&
+                (Array.IndexOf(separators, oldText[oldText.Length - 1]) >= 0 ||
+                 Array.IndexOf(separators, newText[oldText.Length]) >= 0))
+            {
+                app = 2;
+                appendedText = newText.Substring(oldText.Length);
+                return true;
+            }
+            if (newText.EndsWith(oldText, StringComparison.Ordinal) &&
+                (Array.IndexOf(separators, oldText[0]) >= 0 ||
+                 Array.IndexOf(separators, newText[newText.Length - oldText.Length - 1]) >= 0))
+            {
+                app = 1;
+                appendedText = newText.Substring(0, newText.Length - oldText.Length);
+                return true;
+            }
+            return false;
         }
 
         //Parse Shortcuts
